The fund plan deletion test cannot tell which plan's data survives. The November and December plans both carry payee 51, and afterwards only the number of payee lines is checked, so losing November's line and keeping December's would pass. It also only ever deletes the later plan. Likewise, the payment type test makes its plan with one payee, so nothing shows that deleting one type's payee spares another type's. The tests should identify the surviving payee, cover deletion in either direction for plans and payees, and make it easy to set up plans with chosen payees.

The weakness sits in DeletingAFundPlanKeepsThePaymentTypesAndTheOtherPlan. Its loop makes a plan for 11 and one for 12, and both get the payee found by FindByID(51). After December's plan is deleted and the server restarted, it reads the YF of the remaining ZJ_SZJH rows and then only counts: one row in ZJ_SZJH_FGFZFMX, six in FGFZFMXBT. The comment promises that November's plan and its payee stay, but the count says nothing about whose payee line is left.

A concrete faulty outcome makes this plain. Suppose the delete removes the December row from ZJ_SZJH but takes November's payee line instead of its own. The present checks see YF equal to 11, one payee line and six payment types, and all of them hold. The remaining line would carry payee 51, exactly as the correct one would, so even someone reading the row by GYSID learns nothing while both plans share the same payee.

So two things have to change together: the plans need different payees, and the check has to read the payee instead of counting. I give November payee 51 and December payee 52. Both identifiers are already picked in the test about payees under their payment type, so no extra partner data has to be seeded. With the same faulty delete, the stored list becomes 52 where 51 is expected, and the test fails.

The second gap is direction. The present lines always select YF = 12, the plan made last. A delete that works on the most recently saved plan whatever the list's current record is would look correct. I turn the test into a theory with two rows: delete 12 and expect 11 with 51, or delete 11 and expect 12 with 52. The first row is today's case and the second is its mirror. The cost is that this test now appears as two cases in the run, which is what I want from a failure report.

One assumption in the mirrored case deserves care. I infer that the module lets a user delete an earlier plan while a later one exists; nothing in these lines forbids it, but nothing proves it either. If a business rule does refuse it, the second row will fail at the list count, and the expectation would then have to be decided by whoever owns that rule. I would still rather have that stated by a test than left unsaid.

I also check the stored payees before the delete, right after the first restart. The list has to be 51 and 52 at that point. Without this, a save that never stored December's line would make the final check pass for the wrong reason in the first row. It also pins down that making the second plan does not carry over the first plan's payees, which the later count alone leaves open for the plan that is deleted.

For reading the stored lines I add StoredPayees, which loads ZJ_SZJH_FGFZFMX into a fresh GSPMemModel and returns the GYSID values sorted. Sorting matters because the order in which the server hands back rows is no part of what is being tested. I keep it separate from Stored, since Stored answers how many and takes any table, whereas this answers which ones for a single table. A list with exactly one expected element still implies the old count of one, so that check gets stricter and nothing is lost.

The payee side has the same blind spot. PaymentTypesAndSummariesGetNoAddOrDelete sets up its plan with payee 51 alone. With only one line in existence, any deletion there leaves zero lines, and a delete that clears the whole plan is indistinguishable from one that removes just the payees of the selected payment type. That test is mainly about the toolbars, so I leave its scenario as it is and put the new case beside the plan deletion test.

The new case makes a plan for 2027/2 with payees 51 and 55, which the comment in the test about payees under their payment type places under 材料费 and 人工费. It runs once deleting 51 and keeping 55, and once the other way round. After a restart it finds the type through the payee's own line, makes that type current on the GEPSZJSZJHZFMXDetailFrame page and executes acDeleteFGF. If the action wiped every line, the stored list would be empty; if it always hit the first line, one of the two rows would leave the wrong payee.

I choose payees of two different types on purpose. What the action does when a single type holds several payees, for example 51 and 52 both under 材料费, is not something I can settle from the setup code, and a test should not guess at it. Looking up ZJZFLXID from the line also avoids hard-coding a type number. The case finishes by checking that the list still holds the other payee and that the six payment types are untouched in FGFZFMXBT, because the current record on that page is a payment type and deleting it by mistake would be the worst outcome.

Choosing payees per plan shows how clumsy the setup is at present. Each of these fund plan tests answers the period dialog through WithPeriod, builds a TGSPRecordList, loads HZDW, finds the partner, looks up the first GEPSZJSZJHFGFDetailFrame and calls DoHandleSelectedGYS. Adding one more case this way means another copy of the same five or so lines, and the only parts that differ are the year, the month and the identifiers.

I therefore add NewPlan, which takes the frame, the year, the month and any number of payee identifiers, and returns the page on which they were picked. It keeps a single DoHandleSelectedGYS call for all payees, since the test with 51, 52 and 55 deliberately picks them together and splitting that into three calls would test something else. It does not save: the amount test still fills in lines first, and the contract test works with the returned page before anything is stored. Leaving Save to the caller also keeps each Assert.True on it in the test body.

The sequence inside the helper follows the present tests: the bill first, then the partner records, then the page, then the pick. In the contract test the page is looked up just before the pick as well, so the returned frame is the same object it holds today. The tests that do not use that page can ignore the return value. I considered making the picking step an extra parameter of WithPeriod, but that method wraps any action with an answer to the dialog, and tying it to payees would blur a simple job.

The comment at the top of the file describes the helpers and says tests check again in a reopened module or with Stored, so it has to mention the two new ones. The comment about picking 51, 52 and 55 in one DoHandleSelectedGYS call needs rewording too, since the call now happens inside NewPlan. What the suite should pin down afterwards is simple: for plans and for payees alike, the one selected disappears from storage, and the one not selected is still there under its own identifier, whichever of the two was made first.

@@ -3,9 +3,10 @@
  * through the OwnServerTests base, whose Restart the tests call. Data is seeded with a ChangeList
  * saved through GEPSServiceAgent.Server.Save. Modules are opened with GEPSModuleUtils.OpenModule
  * and driven through their filter grids, bill lists, detail pages and actions. Stored counts rows
- * on the server, and WithPeriod answers the period dialog shown while NewBill runs in the fund
- * plan module. Most tests save, dispose the frame, call Restart and then check again, either in a
- * reopened module or with Stored.
+ * on the server, and StoredPayees reads whose lines the stored fund plans hold. WithPeriod answers
+ * the period dialog shown while NewBill runs in the fund plan module, and NewPlan makes such a plan
+ * with the payees a test names. Most tests save, dispose the frame, call Restart and then check
+ * again, either in a reopened module or with Stored or StoredPayees.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,31 @@
                 // answered with this period.
                 Application.Idle -= LAnswer;
             }
+        }
+
+        /// <summary>
+        /// Makes a fund plan of AYear/AMonth in AFrame and picks the payees APayeeIDs (HZDW) on its
+        /// 分供方明细, all in one go. The plan is not saved; the page the payees were picked on is returned.
+        /// </summary>
+        private static GEPSZJSZJHFGFDetailFrame NewPlan(GEPSZJSZJHFrame AFrame, int AYear, int AMonth, params int[] APayeeIDs)
+        {
+            WithPeriod(AYear, AMonth, () => AFrame.NewBill());
+            IGSPRecordList LPayees = new Braletor.GSP.WinForm.GridUtils.TGSPRecordList();
+            foreach (int LID in APayeeIDs)
+                LPayees.Add(GEPSServiceAgent.LoadTable(new GSPMemModel(), "HZDW", null, null).FindByID(LID));
+            GEPSZJSZJHFGFDetailFrame LPage = GEPSDetailFrame.FramesOf(AFrame).OfType<GEPSZJSZJHFGFDetailFrame>().First();
+            LPage.DoHandleSelectedGYS(LPayees, null);
+            return LPage;
+        }
+
+        /// <summary>
+        /// The payees (GYSID) of all fund plan lines stored on the server, one entry per line, in
+        /// ascending order, so that a test can tell which lines are left and not only how many.
+        /// </summary>
+        private static int[] StoredPayees()
+        {
+            return GEPSServiceAgent.LoadTable(new GSPMemModel(), "ZJ_SZJH_FGFZFMX", null, null).CreateRecordList("")
+                .Cast<IGSPRecord>().Select(r => r.GetAsInteger("GYSID")).OrderBy(i => i).ToArray();
         }
 
         [Fact]
@@ -153,36 +179,66 @@
             Assert.Equal(0, Stored("DJ", "DJLX = 'JXSZD'"));
         }
 
-        [Fact]
-        public void DeletingAFundPlanKeepsThePaymentTypesAndTheOtherPlan()
-        {
-            // Two plans (November, December), each with a payee on 材料费; 删除 of December's: November's plan and its
-            // payee stay, and so do the six payment types, also after a restart.
-            GEPSZJSZJHFrame LFrame = (GEPSZJSZJHFrame)GEPSModuleUtils.OpenModule(null, "MODULE.ZJSZJH", new GEPSModuleContext(3));
-            // The loop makes plans for 2026/11 and 2026/12. Each one gets payee 51 through
-            // DoHandleSelectedGYS on the first GEPSZJSZJHFGFDetailFrame and is saved.
-            foreach (int LMonth in new[] { 11, 12 })
-            {
-                WithPeriod(2026, LMonth, () => LFrame.NewBill());
-                IGSPRecordList LPayees = new Braletor.GSP.WinForm.GridUtils.TGSPRecordList();
-                LPayees.Add(GEPSServiceAgent.LoadTable(new GSPMemModel(), "HZDW", null, null).FindByID(51));
-                GEPSDetailFrame.FramesOf(LFrame).OfType<GEPSZJSZJHFGFDetailFrame>().First().DoHandleSelectedGYS(LPayees, null);
-                Assert.True(LFrame.Save(null));
-            }
-            LFrame.Dispose();
-            Restart();
+        [Theory]
+        [InlineData(12, 11, 51)]
+        [InlineData(11, 12, 52)]
+        public void DeletingAFundPlanKeepsThePaymentTypesAndTheOtherPlan(int ADeletedMonth, int AKeptMonth, int AKeptPayee)
+        {
+            // Two plans (November with payee 51, December with payee 52, both on 材料费); 删除 of either one: the other plan
+            // and its own payee stay, and so do the six payment types, also after a restart.
+            GEPSZJSZJHFrame LFrame = (GEPSZJSZJHFrame)GEPSModuleUtils.OpenModule(null, "MODULE.ZJSZJH", new GEPSModuleContext(3));
+            // The payees differ, so the line left at the end tells which plan it belongs to.
+            NewPlan(LFrame, 2026, 11, 51);
+            Assert.True(LFrame.Save(null));
+            NewPlan(LFrame, 2026, 12, 52);
+            Assert.True(LFrame.Save(null));
+            LFrame.Dispose();
+            Restart();
+            Assert.Equal(new[] { 51, 52 }, StoredPayees());
             LFrame = (GEPSZJSZJHFrame)GEPSModuleUtils.OpenModule(null, "MODULE.ZJSZJH", new GEPSModuleContext(3));
-            // Selects the December plan by filtering the list table on YF = 12; Single requires
+            // Selects the plan to delete by filtering the list table on its month; Single requires
             // exactly one such plan.
-            LFrame.dsBillList.CurrentRecord = LFrame.tblBillList.TableIntf.CreateRecordList("YF = 12").Cast<IGSPRecord>().Single();
+            LFrame.dsBillList.CurrentRecord = LFrame.tblBillList.TableIntf.CreateRecordList("YF = " + ADeletedMonth).Cast<IGSPRecord>().Single();
             LFrame.Delete();
             Assert.Equal(1, LFrame.dsBillList.RowNodes.Count);
             LFrame.Dispose();
             Restart();
-            // Only November's plan remains, with its one payee line, and FGFZFMXBT still holds its
+            // Only the other plan remains, with its own payee's line, and FGFZFMXBT still holds its
             // six rows.
-            Assert.Equal(new[] { 11 }, GEPSServiceAgent.LoadTable(new GSPMemModel(), "ZJ_SZJH", null, null).CreateRecordList("").Cast<IGSPRecord>().Select(r => r.GetAsInteger("YF")));
-            Assert.Equal(1, Stored("ZJ_SZJH_FGFZFMX"));
+            Assert.Equal(new[] { AKeptMonth }, GEPSServiceAgent.LoadTable(new GSPMemModel(), "ZJ_SZJH", null, null).CreateRecordList("").Cast<IGSPRecord>().Select(r => r.GetAsInteger("YF")));
+            Assert.Equal(new[] { AKeptPayee }, StoredPayees());
+            Assert.Equal(6, Stored("FGFZFMXBT"));
+        }
+
+        [Theory]
+        [InlineData(51, 55)]
+        [InlineData(55, 51)]
+        public void DeletingThePayeeOfAPaymentTypeKeepsThePayeeOfTheOther(int ADeletedPayee, int AKeptPayee)
+        {
+            // ZJSZJH: a plan with payees 51 (材料费) and 55 (人工费), saved. After a restart 支付汇总's own 删除 on the type of
+            // one of them deletes that payee's line only; the other's stays, and so do the six payment types.
+            GEPSZJSZJHFrame LFrame = (GEPSZJSZJHFrame)GEPSModuleUtils.OpenModule(null, "MODULE.ZJSZJH", new GEPSModuleContext(3));
+            NewPlan(LFrame, 2027, 2, 51, 55);
+            Assert.True(LFrame.Save(null));
+            LFrame.Dispose();
+            Restart();
+            Assert.Equal(new[] { 51, 55 }, StoredPayees());
+            LFrame = (GEPSZJSZJHFrame)GEPSModuleUtils.OpenModule(null, "MODULE.ZJSZJH", new GEPSModuleContext(3));
+            GEPSZJSZJHZFMXDetailFrame LPage = LFrame.DetailFrames.OfType<GEPSZJSZJHZFMXDetailFrame>().Single();
+            LPage.Active();
+            // The payment type is taken from the payee's own line, and that type's row is made
+            // current before acDeleteFGF runs.
+            int LType = LFrame.BizModel.TableByName("ZJ_SZJH_FGFZFMX", "").Locate("GYSID", ADeletedPayee).GetAsInteger("ZJZFLXID");
+            LPage.dsBillDetail.CurrentRecord = LPage.dsBillDetail.RowNodes.Select(n => n.RecordIntf).Single(r => r.GetAsInteger("ZJZFLXID") == LType);
+            Braletor.GSP.WinForm.Actions.Action LDelete = LPage.alModuleDetail.Actions.Cast<Braletor.GSP.WinForm.Actions.Action>().Single(a => a.Name == "acDeleteFGF");
+            LDelete.Update();
+            Assert.True(LDelete.Enabled);
+            LDelete.ConfirmMsg = null; // confirmed
+            LDelete.Execute();
+            Assert.True(LFrame.Save(null));
+            LFrame.Dispose();
+            Restart();
+            Assert.Equal(new[] { AKeptPayee }, StoredPayees());
             Assert.Equal(6, Stored("FGFZFMXBT"));
         }
         [Fact]
@@ -191,12 +247,8 @@
             // ZJSZJH 分供方明细 of 2027/1: 甲钢铁 and 乙建材 (材料费), 丙劳务 (人工费) picked, 100.5, 68 and 7 typed, saved; after a
             // restart each shows under its type's row, the type summing them.
             GEPSZJSZJHFrame LFrame = (GEPSZJSZJHFrame)GEPSModuleUtils.OpenModule(null, "MODULE.ZJSZJH", new GEPSModuleContext(3));
-            WithPeriod(2027, 1, () => LFrame.NewBill());
-            IGSPRecordList LPayees = new Braletor.GSP.WinForm.GridUtils.TGSPRecordList();
-            // Payees 51, 52 and 55 are picked together in a single DoHandleSelectedGYS call.
-            foreach (int LID in new[] { 51, 52, 55 })
-                LPayees.Add(GEPSServiceAgent.LoadTable(new GSPMemModel(), "HZDW", null, null).FindByID(LID));
-            GEPSDetailFrame.FramesOf(LFrame).OfType<GEPSZJSZJHFGFDetailFrame>().First().DoHandleSelectedGYS(LPayees, null);
+            // Payees 51, 52 and 55 are picked together, in the single pick NewPlan makes.
+            NewPlan(LFrame, 2027, 1, 51, 52, 55);
             IGSPTable LLines = LFrame.BizModel.TableByName("ZJ_SZJH_FGFZFMX", "");
             // Each payee's line is located by GYSID and given its planned amount JHJE. LogCommand
             // comes after these direct field edits and before Save, as in the other tests that set
@@ -230,11 +282,7 @@
                 new ServerRow { { "HTID", 900021 }, { "HTPID", 900020 }, { "YFID", 52 }, { "BZJGID", 3 }, { "HTJE", 200.0 } } });
             GEPSServiceAgent.Server.Save(LChanges);
             GEPSZJSZJHFrame LFrame = (GEPSZJSZJHFrame)GEPSModuleUtils.OpenModule(null, "MODULE.ZJSZJH", new GEPSModuleContext(3));
-            WithPeriod(2027, 1, () => LFrame.NewBill());
-            IGSPRecordList LPayees = new Braletor.GSP.WinForm.GridUtils.TGSPRecordList();
-            LPayees.Add(GEPSServiceAgent.LoadTable(new GSPMemModel(), "HZDW", null, null).FindByID(52));
-            GEPSZJSZJHFGFDetailFrame LPage = GEPSDetailFrame.FramesOf(LFrame).OfType<GEPSZJSZJHFGFDetailFrame>().First();
-            LPage.DoHandleSelectedGYS(LPayees, null);
+            GEPSZJSZJHFGFDetailFrame LPage = NewPlan(LFrame, 2027, 1, 52);
             // Level 1 is the payee, with its name via ~GYSID. Level 2 is its contract, with its
             // name via ~HTID and its HTJE.
             Assert.Equal("1 乙建材公司;2 HtQa 1200", string.Join(";", LPage.dsBillDetail.RowNodes.Where(n => n.Level > 0).Select(n => n.Level + " " + (n.Level == 1
@@ -265,11 +313,7 @@
             LHT.Delete();
             LHT.Dispose();
             GEPSZJSZJHFrame LFrame = (GEPSZJSZJHFrame)GEPSModuleUtils.OpenModule(null, "MODULE.ZJSZJH", new GEPSModuleContext(3));
-            WithPeriod(2027, 1, () => LFrame.NewBill());
-            IGSPRecordList LPayees = new Braletor.GSP.WinForm.GridUtils.TGSPRecordList();
-            LPayees.Add(GEPSServiceAgent.LoadTable(new GSPMemModel(), "HZDW", null, null).FindByID(55));
-            GEPSZJSZJHFGFDetailFrame LPage = GEPSDetailFrame.FramesOf(LFrame).OfType<GEPSZJSZJHFGFDetailFrame>().First();
-            LPage.DoHandleSelectedGYS(LPayees, null);
+            GEPSZJSZJHFGFDetailFrame LPage = NewPlan(LFrame, 2027, 1, 55);
             Assert.Equal("丙劳务公司;LW-1", string.Join(";", LPage.dsBillDetail.RowNodes.Where(n => n.Level > 0).Select(n => n.Level == 1
                 ? n.RecordIntf.GetMasterRecord("~GYSID").GetAsString("MC") : n.RecordIntf.GetMasterRecord("~HTID").GetAsString("MC"))));
             LFrame.Dispose();
@@ -283,10 +327,7 @@
             // 类别汇总 (a client-only summary) has none either, its 材料明细 keeps its own.
             Func<GEPSBillGridDetailFrame, string[]> LButtons = p => p.tbxDetail.CommandLinks.Cast<C1.Win.C1Command.C1CommandLink>().Select(l => l.Command.Text).ToArray();
             GEPSZJSZJHFrame LFrame = (GEPSZJSZJHFrame)GEPSModuleUtils.OpenModule(null, "MODULE.ZJSZJH", new GEPSModuleContext(3));
-            WithPeriod(2026, 11, () => LFrame.NewBill());
-            IGSPRecordList LPayees = new Braletor.GSP.WinForm.GridUtils.TGSPRecordList();
-            LPayees.Add(GEPSServiceAgent.LoadTable(new GSPMemModel(), "HZDW", null, null).FindByID(51));
-            GEPSDetailFrame.FramesOf(LFrame).OfType<GEPSZJSZJHFGFDetailFrame>().First().DoHandleSelectedGYS(LPayees, null);
+            NewPlan(LFrame, 2026, 11, 51);
             Assert.True(LFrame.Save(null));
             LFrame.Dispose();
             Restart();
